When the capture holds fewer than five DSR/Poll packets, the POW_S15 timing test reports only that the tester sent too few. The response times of the polls that did arrive are lost, although they help show whether the setup or the BSUT is at fault. Keep that failure, but also judge and record the response time of every poll that arrived, up to five. Whenever any poll is measured, also add one overview result with the fastest, slowest and average response time, so drift is visible without comparing entries by hand. Captures with five or more polls keep their per-poll results.

The response-time part of ValidateSubTest is all or nothing. It asks whether messageType.Count is at least 5, and only then does it walk the polls, look up each response and compare the time with the limits. In the other branch it adds a single FAIL saying the tester failed to send at least 5 packets, and nothing else about timing. Four captured polls therefore tell the reader no more than zero polls do.

That is a poor trade, because a short capture is exactly where the timing is wanted. If three polls arrive and all three are answered promptly, the BSUT looks healthy and the tester or the coil placement deserves the attention. If the responses are late or absent, the suspicion moves to the BSUT. The data is already in messageType when the branch is taken; the code simply never reads it.

The second gap concerns full captures. Every poll gets its own result object, which is right for judging, but nothing brings the values together. Someone who wants to know how close a unit runs to a limit, or whether its response time wanders, has to open the entries and compare the descriptions. One result holding the fastest, slowest and average time answers that directly.

The cause of the first gap is that one condition does two jobs: it decides whether the capture satisfies the requirement, and whether measurement happens at all. I separate them. A count below RequiredPollCount adds the same FAIL with the same text as today, and then the number of polls to measure is the smaller of the captured count and RequiredPollCount. The loop runs over that number, so its body hardly has to change.

I considered leaving the two branches alone and giving the short case its own loop. That would duplicate the response lookup, the limit comparison and the descriptions, and the copies could drift apart. Dropping the minimum altogether is not an option either, since a capture with too few polls must still fail. Splitting the condition keeps one loop and one requirement.

The too-few-polls failure goes in ahead of the measurements instead of after them. It then stays the first response-time entry of a short capture, and it is on qITest even if something goes wrong while a poll is being measured. It also lets that entry use the result object created at the top of the method, because the loop replaces VerifyTresptoDsrPollPckt with a fresh object for each poll.

Take a capture with three polls whose responses start 0.0005, 0.0006 and 0.0007 seconds after the polls end. Under the present lines the response-time output is one FAIL about the missing polls. Under the new lines that FAIL is still there, followed by three entries each judged against the limits, and then an overview with a fastest time of 0.0005, a slowest of 0.0007 and an average of about 0.0006. The overview counts 3 of the 5 required polls as answered and is itself FAIL.

Take next a capture with six polls, all answered. Today the first five are measured and the sixth is ignored. With the new bound, the smaller of 6 and 5 is 5, so the same five are measured, with the same comparison for each. The only difference is the extra overview entry at the end, which passes if all five times lie inside the limits.

The overview needs a verdict that never contradicts the entries before it. It passes only when the number of answered polls equals RequiredPollCount, the fastest time is not below t_Response_min and the slowest is not above t_Response_max. Those are the same inclusive bounds the per-poll check uses, and if both extremes are inside then every value between them is too. Whenever the overview fails, a count failure or a per-poll failure is therefore already present, so it should not turn a passing test into a failing one, however the parent result combines its children.

Unanswered polls need care. When no response is found there is no time to add, and treating it as zero would spoil both the fastest value and the average. So only polls with a response go into the list the overview is built from, and the description states how many answered. If polls arrived but none was answered, there is no extreme to report, and the overview says so and fails instead of reading the first element of an empty list.

With no polls at all, the measuring block is skipped. The outcome is the single FAIL it is today, with no overview, since an entry about response times would have nothing to describe and would only repeat the message above it. This keeps the division by the number of answered polls safe as well: that line is reached only once at least one response is in the list.

To carry a measurement from the loop to the overview I use a small private type holding the poll, its response and the time between them. A bare list of doubles would yield the three figures, but it could not say which poll was fastest or slowest, nor link the overview to a packet. With the messages kept, the description gives the start times of both polls, and the result is mapped to the slowest response, the likeliest one to look up first. Nothing outside the class needs to know this type, so no caller has to adapt.

There is a consequence beyond the list of results. As the comment at the top says, each measured response time is also recorded, so a short capture now contributes up to four recorded times where it contributed none. That follows from measuring those polls, and it is wanted, but whatever consumes the recordings probably expects either five or none and is worth checking. I record nothing extra for the overview, as its figures derive from values already recorded. The comments that promise exactly five measurements, or a single FAIL in place of the per-poll results, have to change too.

Tests should pin the counts around the threshold. Zero polls give only the too-few failure; four give that failure, four per-poll entries and a failed overview; five and six both give five per-poll entries and an overview without the failure. Beyond the counts, one case should have five polls with one unanswered, checking that the average covers four values and the overview fails, and another should place a time exactly on each limit, where both the per-poll entry and the overview must still pass.

@@ -1,7 +1,8 @@
 /*
  * Runs and judges a test in which a poll packet carrying 0x33 is handed to the tester's packet
  * loop during a CL17 session. It then checks the power transfer phase, when the first poll
- * appears, and the BSUT's response time to the first five polls. ExecuteTestcase sets up the
+ * appears, and the BSUT's response time to the first five polls, or to those that arrived when
+ * there are fewer, and sums these times up in one result. ExecuteTestcase sets up the
  * packet loop before starting the test case, waits for messages and stores the capture as the
  * first entry of qIvalidationhelpers. ValidateTest passes that entry to ValidateSubTest, which
  * adds child results to the test case's result object and records each measured response time in
@@ -22,6 +23,28 @@
     /// </summary>
     class TEST_PTX_CPX_POW_S15_TIM_001: TCExecutionAbstract
     {
+        /// <summary>
+        /// Number of polls the capture must hold, and the most that are measured.
+        /// </summary>
+        private const int RequiredPollCount = 5;
+
+        /// <summary>
+        /// One answered poll, its response and the time between them in seconds.
+        /// </summary>
+        private class ResponseTiming
+        {
+            public readonly QIMsg Poll;
+            public readonly QIMsg Response;
+            public readonly double TResponse;
+
+            public ResponseTiming(QIMsg poll, QIMsg response, double tResponse)
+            {
+                Poll = poll;
+                Response = response;
+                TResponse = tResponse;
+            }
+        }
+
         /// <summary>
         /// Only captures data and always returns false; the verdict comes from ValidateTest.
         /// </summary>
@@ -78,8 +101,9 @@
         }
 
         /// <summary>
-        /// Adds a phase result, a poll-timing result and one response-time result per measured poll
-        /// to qITest; returns false in every path.
+        /// Adds a phase result, a poll-timing result, one response-time result per measured poll
+        /// and a summary of the response times to qITest. Too few polls add a FAIL entry ahead of
+        /// the measured ones; returns false in every path.
         /// </summary>
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -131,15 +155,24 @@
                     ObjComm.objhelper.ValidateConsecutivePacketTiming(Verify_DSRPollpckt, messageType, 3000, 2000);
                     qITest.AddTest(Verify_DSRPollpckt, true);
                     QIProtocolTimeParams timeparams = new QIProtocolTimeParams();
-                    // At least five polls are required, and only the first five are measured even
-                    // when more exist.
-                    if (messageType.Count >= 5)
+                    // Too few polls is a failure of its own, but the polls that did arrive are
+                    // still measured below.
+                    if (messageType.Count < RequiredPollCount)
+                    {
+                        VerifyTresptoDsrPollPckt.UpdateTestResult(TestResult.FAIL);
+                        VerifyTresptoDsrPollPckt.UpdateTestDesc("Tester failed to send atleast " + RequiredPollCount + " DSR/Poll data packets", -1);
+                        qITest.AddTest(VerifyTresptoDsrPollPckt, true);
+                    }
+                    // Only the first RequiredPollCount polls are measured even when more exist.
+                    int pollsToMeasure = Math.Min(messageType.Count, RequiredPollCount);
+                    if (pollsToMeasure > 0)
                     {
                         double TRespValid = 0.0;
-                        for (int i = 0; i < 5; i++)
+                        List<ResponseTiming> responseTimings = new List<ResponseTiming>();
+                        for (int i = 0; i < pollsToMeasure; i++)
                         {
-                            // A new result object is created per poll, so each of the five
-                            // measurements is added as its own entry.
+                            // A new result object is created per poll, so each measurement is
+                            // added as its own entry.
                             VerifyTresptoDsrPollPckt = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify T_Response of DSR/Poll packet", 3);
                             QIMsg validTRes = ObjComm.objhelper.GetQImessageResponse(pheaseCntrl.qIMsgs, messageType[i], MsgDecodedEnum.ReceivedAllData);
                             if(validTRes!=null)
@@ -147,6 +180,7 @@
                                 // T_response runs from the end of the poll to the start of its
                                 // response, for example 2.0105 - 2.0100 = 0.0005.
                                 TRespValid = validTRes.dStartTime - messageType[i].dStopTime;
+                                responseTimings.Add(new ResponseTiming(messageType[i], validTRes, TRespValid));
                                 // Both bounds come from a default QIProtocolTimeParams and are
                                 // inclusive.
                                 if (TRespValid <= timeparams.t_Response_max && TRespValid >= timeparams.t_Response_min)
@@ -171,14 +205,7 @@
                             }   
                             qITest.AddTest(VerifyTresptoDsrPollPckt, true);
                         }
-                    }
-                    else
-                    {
-                        // With fewer than five polls, a single FAIL entry is added in place of the
-                        // per-poll results.
-                        VerifyTresptoDsrPollPckt.UpdateTestResult(TestResult.FAIL);
-                        VerifyTresptoDsrPollPckt.UpdateTestDesc("Tester failed to send atleast 5 DSR/Poll data packets", -1);
-                        qITest.AddTest(VerifyTresptoDsrPollPckt, true);
+                        qITest.AddTest(CreateResponseSummary(responseTimings, pollsToMeasure, timeparams), true);
                     }
                 }
                 else
@@ -195,6 +222,45 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + "--> ValidateTest()" + e);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Builds one result with the fastest, slowest and average response time. It passes only
+        /// when RequiredPollCount polls were answered, all within the T_Response limits.
+        /// </summary>
+        private QITestResult CreateResponseSummary(List<ResponseTiming> responseTimings, int pollsMeasured, QIProtocolTimeParams timeparams)
+        {
+            QITestResult summary = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Summary of T_Response of DSR/Poll packets", 4);
+            if (responseTimings.Count == 0)
+            {
+                summary.UpdateTestResult(TestResult.FAIL);
+                summary.UpdateTestDesc("No response is generated for any of the " + pollsMeasured + " measured DSR/Poll data packets", -1);
+                return summary;
+            }
+            ResponseTiming fastest = responseTimings[0];
+            ResponseTiming slowest = responseTimings[0];
+            double total = 0.0;
+            foreach (ResponseTiming timing in responseTimings)
+            {
+                if (timing.TResponse < fastest.TResponse)
+                    fastest = timing;
+                if (timing.TResponse > slowest.TResponse)
+                    slowest = timing;
+                total += timing.TResponse;
+            }
+            // Same inclusive bounds as the per-poll check, so both always agree.
+            if (responseTimings.Count == RequiredPollCount && fastest.TResponse >= timeparams.t_Response_min && slowest.TResponse <= timeparams.t_Response_max)
+                summary.UpdateTestResult(TestResult.PASS);
+            else
+                summary.UpdateTestResult(TestResult.FAIL);
+            summary.UpdateTestDesc("Responses for " + responseTimings.Count + " of " + RequiredPollCount + " required DSR/poll packets, fastest T_response is " +
+                StaticHelpers.FormatTime(fastest.TResponse) + " at " + StaticHelpers.FormatTime(fastest.Poll.dStartTime) + ", slowest is " +
+                StaticHelpers.FormatTime(slowest.TResponse) + " at " + StaticHelpers.FormatTime(slowest.Poll.dStartTime) + ", average is " +
+                StaticHelpers.FormatTime(total / responseTimings.Count), -1);
+            // Links the summary to the slowest response.
+            ModuleHelperTPR.Map_TestResult_Index_Timing(summary, slowest.Response.GlobalPktIndex,
+                slowest.Response.dStartTime, slowest.Response.dStopTime);
+            return summary;
         }
 
         /// <summary>
